The partial discharge records already carry the full processing outcome for each channel, but code that loads a measurement can reach only part of it. The reference pulse phases, the asymmetry figures, the RMS amplitudes, the recogniser state and the alarm status are locked inside the record, as are the total pulse count and the channels with the highest current and charge. Make these values readable and writable like the neighbouring results. Charge asymmetry must come out as a signed percentage, since negative discharges are meant to give negative figures. The stored record layout must not change.

The record for one channel holds the results of discharge processing in private fields, and a caller gets at them only through properties. The charge side ends at Q02Minus and the current side at PDIMinus. The phases, the asymmetry parameters, the recogniser state and the alarm status sit in fields such as `_pDI_t`, `_q02_j`, `_state` and `_alarmStatus`, and nothing hands them out. A loaded measurement therefore contains an alarm status that no consumer can ask for.

The same gap exists one level up, in the record that carries `Param` and `Frequency`. It stores the number of recorded pulses and the channels with the greatest discharge current and apparent charge, again without a property. A consumer can compare the channels through `Param` and work out a maximum itself, but that repeats work already done and may disagree with what is stored.

The plain remedy is to add properties beside the ones that exist. Making the fields public would be shorter, but it would put raw storage types in front of callers, and for the charge asymmetry the raw type is misleading. Properties also match how Q02Minus, PDIMinus and DBBase are already offered, so a reader finds the new values where the related ones are.

The charge asymmetry is the one value that needs thought. The comment on `_q02_j` gives 0 % for symmetry, 100 % for positive and -100 % for negative, yet the field is a UInt16. An unsigned field cannot hold -100 as such, so the natural reading is that the 16 bits are a signed number in two's complement. That is an inference from the documented range, and I would like to see it confirmed against a record with mostly negative discharges.

Take a stored 0xFF9C as an example. Today there is no way to read it at all, and a property that simply passed the field through would report 65436, which makes no sense as a percentage. With Q02Asymmetry the same bits are reinterpreted as Int16 and read as -100. A stored 40 reads as 40 either way, so a plain pass-through would look right until the first negative channel turned up.

Writing goes the other way. Setting Q02Asymmetry to -25 puts 65511 in the field, and reading it back gives -25. Both conversions are wrapped in `unchecked`, because in a project built with overflow checking a bare cast of a negative number to UInt16 would throw. The round trip then does not depend on a build setting.

I considered changing the field itself to Int16. It has the same width, so the layout would probably survive, but it means touching the definition of a stored record for something a cast in the property solves. Leaving the declaration alone and extending its comment is the more careful choice, and the comment then tells the next reader why the property and the field differ in type.

The current asymmetry, `_pDI_j`, is a different matter. Its comment speaks of the intervals between positive and negative pulses and gives neither a range nor a sign. I have no ground for calling it signed, so PDIAsymmetry returns the UInt16 as stored and its summary says so. Treating it like its charge counterpart would be a guess dressed up as a conversion.

The two phases raise the question of the 90 degrees. The comments on `_pDI_t` and `_q02_t` describe the phase as including plus 90 degrees, within 0 to 360. I could subtract the shift, but then values below 90 would need wrapping, and a caller comparing with the record would see a different figure. PDIPhase and Q02Phase give the stored number, and their summaries mention the shift. A stored 135 reads as 135.

The three RMS amplitudes come out as whole millivolts. They stand right after PDIMinus, whose getter divides by ten because the current is kept in tenths, so it is tempting to copy that scaling. I treat the amplitudes as plain millivolts and apply no factor: a stored 250 reads as 250. If a reference measurement shows otherwise, the factor belongs in those three properties only.

The recogniser state and the alarm status are codes, and the field comments name them without listing what the codes mean. I expose both as UInt16 and go no further. A boolean for "alarm present" would be handy, but it would need to know which code means no alarm, and nothing beside these fields settles that. A caller that knows the codes can interpret them.

The channel numbers for the maxima carry a similar caution. They are bytes, and I cannot tell from the fields whether counting starts at zero or one. The program elsewhere indexes `Param` from a loop variable, so somebody may feed MaxPDIChannel straight into it. The summaries state that the number is given as recorded, and the base still has to be checked against a record before it is used as an index.

For existing callers nothing moves. Properties add no storage, so the sequential layout of the records is untouched, and the code that reads DBBase, ChannelSensitivity, PDSource, Frequency and `Param` keeps the results it has. I give the new properties setters because the neighbouring results have them. Elements of the `Param` array can be written in place, while the outer record is a struct, so changing a copy of it affects only that copy.

A test should pin the signed conversion first: -100, 0 and 100 written to Q02Asymmetry read back unchanged, and a record whose asymmetry bytes are 9C FF on a little-endian machine reads as -100. It should also check that a phase of 135 and an amplitude of 250 come through without scaling, while PDI values keep their tenths. Finally, the marshalled size of both records should equal what it is now, which guards the stored format.

@@ -38,7 +38,7 @@
 		private UInt16 _pDI_t;		//Фаза возникновения опорного импульса для тока ЧР + 90 град. (0 ... 360); градусы
 		private UInt16 _pDI_j;		//Параметр асимметрии интервалов между положительными и отрицательными импульсами ЧР в тоже время; ''
 		private UInt16 _q02_t;		//Фаза возникновения опорного импульса для кажущегося заряда + 90 град (0 ... 360); градусы
-		private UInt16 _q02_j;		//Параметр асимметрии положительных и отрицательных зарядов ЧР (0 %-симметрия, 100 %-положительный, -100 % - отрицательный); '-'
+		private UInt16 _q02_j;		//Параметр асимметрии положительных и отрицательных зарядов ЧР (0 %-симметрия, 100 %-положительный, -100 % - отрицательный), биты числа со знаком (Int16); '-'
 		private UInt16 _state;		//Состояние распознавателя; ''
 		private UInt16 _alarmStatus;		//Статус тревоги; ''
 		/// <summary>
@@ -95,6 +95,25 @@
 			{ _q02Minus = value; }
 		}
 		/// <summary>
+		/// Фаза возникновения опорного импульса для кажущегося заряда (0 ... 360); градусы.
+		/// Значение как записано, вместе со сдвигом + 90 град.
+		/// </summary>
+		public UInt16 Q02Phase
+		{
+			get { return _q02_t; }
+			set { _q02_t = value; }
+		}
+		/// <summary>
+		/// Асимметрия положительных и отрицательных зарядов ЧР; %
+		/// (0 - симметрия, 100 - положительный, -100 - отрицательный)
+		/// </summary>
+		public Int16 Q02Asymmetry
+		{
+			// The field is unsigned but holds a signed percentage, so a raw 0xFF9C reads as -100.
+			get { return unchecked((Int16)_q02_j); }
+			set { _q02_j = unchecked((UInt16)value); }
+		}
+		/// <summary>
 		/// Токовое значение ЧР
 		/// </summary>
 		public float PDI
@@ -128,6 +147,49 @@
 			{ _pDIMinus = (UInt32)(value * 10.0f); }
 		}
 		/// <summary>
+		/// Фаза возникновения опорного импульса для тока ЧР (0 ... 360); градусы.
+		/// Значение как записано, вместе со сдвигом + 90 град.
+		/// </summary>
+		public UInt16 PDIPhase
+		{
+			get { return _pDI_t; }
+			set { _pDI_t = value; }
+		}
+		/// <summary>
+		/// Асимметрия интервалов между положительными и отрицательными импульсами ЧР.
+		/// Значение как записано, без знака
+		/// </summary>
+		public UInt16 PDIAsymmetry
+		{
+			get { return _pDI_j; }
+			set { _pDI_j = value; }
+		}
+		/// <summary>
+		/// Среднеквадратическая амплитуда; мВ
+		/// </summary>
+		public UInt32 SumPDAmpl
+		{
+			// Whole millivolts: the tenths scaling of PDI does not apply to the amplitudes.
+			get { return _sumPDAmpl; }
+			set { _sumPDAmpl = value; }
+		}
+		/// <summary>
+		/// Среднеквадратическая амплитуда плюсовых импульсов; мВ
+		/// </summary>
+		public UInt32 SumPDPlus
+		{
+			get { return _sumPDPlus; }
+			set { _sumPDPlus = value; }
+		}
+		/// <summary>
+		/// Среднеквадратическая амплитуда минусовых импульсов; мВ
+		/// </summary>
+		public UInt32 SumPDMinus
+		{
+			get { return _sumPDMinus; }
+			set { _sumPDMinus = value; }
+		}
+		/// <summary>
 		/// Источник сигнала для ожидания такта, 0-ч1, 1-ч2
 		/// </summary>
 		public UInt16 PDSource
@@ -142,6 +204,22 @@
 		{
 			get { return _dBBase; }
 			set { _dBBase = value; }
+		}
+		/// <summary>
+		/// Состояние распознавателя (код как записано)
+		/// </summary>
+		public UInt16 State
+		{
+			get { return _state; }
+			set { _state = value; }
+		}
+		/// <summary>
+		/// Статус тревоги (код как записано)
+		/// </summary>
+		public UInt16 AlarmStatus
+		{
+			get { return _alarmStatus; }
+			set { _alarmStatus = value; }
 		}
 	}
 	// Параметры обработки измерений ЧР для последующего анализа
@@ -206,6 +284,11 @@
 		/// </summary>
 		public float Frequency
 		{ get { return _frequency; } set { _frequency = value; } }
+		/// <summary>
+		/// Всего записано импульсов
+		/// </summary>
+		public UInt32 PDPulses
+		{ get { return _pDPulses; } set { _pDPulses = value; } }
 		public double StartRead1
 		{ get { return _startRead1; } set { _startRead1 = value;	} }
 		/// <summary>
@@ -224,6 +307,16 @@
 		/// </summary>
 		public stChPDParameters[] Param
 		{ get { return _param; } set { _param = value; }  }
+		/// <summary>
+		/// Канал с максимальным значением тока ЧР (номер как записано)
+		/// </summary>
+		public byte MaxPDIChannel
+		{ get { return _maxPDIChannel; } set { _maxPDIChannel = value; } }
+		/// <summary>
+		/// Канал с максимальным значением кажущегося заряда (номер как записано)
+		/// </summary>
+		public byte MaxQ02Channel
+		{ get { return _maxQ02Channel; } set { _maxQ02Channel = value; } }
 	}
 	//-----------------------------------------------------------------------------
 	// Общий класс для сохранения параметров измерений ЧР
